When a failed offers-apply call is turned into an offer outcome, the service's description of the failure is kept only if the result is one of the two offers-apply result types. Any other result attached to the exception, such as a plain service result from a generic failure path, produces an outcome with no message. The caller then cannot show or log why the apply failed, even though the exception holds that text. The outcome should always carry the attached result's description. Order and failures should still come only from the apply result types.

Today `ToOfferOutcome` tries two casts on `Result()`. If the result is a `PosLoyaltyApplyOffersResult` or a `PosLoyaltyApplyOffersFromPOSResult`, it builds an outcome from that result's `Order`, `Failures` and `ResultDescription`. Anything else falls through to `return default(OfferApplication.OfferApplyOutcome)`, and the comment inside the method states that such a result gives null order, failures and message. So the outcome has the description only when the result happens to be one of those two subclasses. Yet `ResultDescription` lives on `EMN8Result` itself: the constructor already reads it from a plain `EMN8Result` to build the exception message.

This matters because the exception is thrown generically. Service clients throw `ServiceResultException(result)` with whatever `EMN8Result` the call returned. An apply call that fails early, or is rejected before the typed response is filled in, can probably hand back a base `EMN8Result`. In the loyalty activity the catch block calls `ex.ToOfferOutcome()` and then branches on `ex.IsCode10()`. So the outcome is where the failure text reaches the rest of the flow, and today that text is silently dropped in exactly the cases where the order and failures are also missing.

The fix I want is to split the two concerns the method mixes. Order and failures are only meaningful on the apply result types, so they stay behind the two casts. The message is meaningful for any attached result, so it is taken from `Result().ResultDescription` once, after the type checks, whatever the concrete type. With no result attached at all, the method still returns the plain default outcome, with null order, failures and message, as it does now.

I considered an alternative: keep the two typed branches as they are and only change the final fallback so that it sets the message. That would leave three copies of the message assignment and three copies of the outcome construction. The next person to add a result type would have to remember the message line again. Building one outcome up front, filling order and failures conditionally, and setting the message in one place means a new type cannot lose the message. I also keep the two casts in an if/else. If one apply type ever derives from the other, the first match wins as it does today, instead of both branches running.

I also thought about using the exception's own `Message` as the outcome message. When `ResultDescription` is null, `Exception` substitutes its generic "Exception of type ..." text. That is not something to surface as a service message. It would also change what the typed results give today, which is their raw description, null included. So the message comes straight from the result's description. A typed apply result with a null description still yields a null message, exactly as before.

The outcome is created with `default(OfferApplication.OfferApplyOutcome)` and then mutated through `SetOrder`, `SetFailures` and `SetMessage`. The existing code already relies on this, so it is probably a value type held in a local. Setting the message after the order and failures rather than interleaved makes no difference to the result. For the two apply types, the new code reads `current.ResultDescription` through the `EMN8Result` reference instead of through the typed reference. That is the same inherited property, unless a subclass hides it with a new member, which I have no reason to expect. Their outcomes should therefore be identical to today's.

Two examples. Say the exception holds a plain `EMN8Result` with `StatusCode` 5 and `ResultDescription` "Offer expired". Today both casts fail and the caller gets an outcome with null order, null failures and a null message. After the change it gets null order and null failures, but the message "Offer expired". Now say the exception holds a `PosLoyaltyApplyOffersFromPOSResult` whose `Order` is some order object, `Failures` a list and `ResultDescription` "Partial". The outcome has that order, that list and "Partial" both before and after the change.

Nothing else in the file needs to change. `HasResultCode`, `IsCode10`, `IsCode11`, `ResultAs<T>` and the constructor's message are untouched, and callers that read `Result().StatusCode` and `ResultDescription` directly see nothing new. The comment inside the method currently promises a null message for other result types, and that is no longer true. It has to be rewritten to say that order and failures come only from the two apply types, while the message comes from any attached result. I will also give the method a short summary so the contract is visible where it is called.

A test should construct the exception with a plain `EMN8Result` carrying a description and assert that the outcome message equals it while order and failures are null. It should construct it with each apply result type and assert that order, failures and message match that result. It should construct it with a null result and assert that all three are null. A typed result with a null description should still produce a null message and not the exception's fallback text.

@@ -59,30 +59,39 @@
             return Result() as T;
         }
 
+        /// <summary>
+        /// Converts the attached result into an offer apply outcome.
+        /// </summary>
+        /// <returns>Outcome with order and failures from an offers-apply result and the message of any attached result.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OfferApplication.OfferApplyOutcome ToOfferOutcome()
         {
-            // Only the two offers-apply result types are mapped. Any other result gives a default
-            // outcome with null order, failures and message.
-            PosLoyaltyApplyOffersResult applyResult = Result() as PosLoyaltyApplyOffersResult;
+            // Order and failures are only mapped from the two offers-apply result types. The message is
+            // taken from the description of any attached result, so a failure reported through a plain
+            // EMN8Result still reaches the caller. Without a result, order, failures and message are null.
+            OfferApplication.OfferApplyOutcome outcome = default(OfferApplication.OfferApplyOutcome);
+            EMN8Result current = Result();
+            if (current == null)
+            {
+                return outcome;
+            }
+            PosLoyaltyApplyOffersResult applyResult = current as PosLoyaltyApplyOffersResult;
             if (applyResult != null)
             {
-                OfferApplication.OfferApplyOutcome outcome = default(OfferApplication.OfferApplyOutcome);
                 outcome.SetOrder(applyResult.Order);
                 outcome.SetFailures(applyResult.Failures);
-                outcome.SetMessage(applyResult.ResultDescription);
-                return outcome;
             }
-            PosLoyaltyApplyOffersFromPOSResult posApplyResult = Result() as PosLoyaltyApplyOffersFromPOSResult;
-            if (posApplyResult != null)
+            else
             {
-                OfferApplication.OfferApplyOutcome outcome = default(OfferApplication.OfferApplyOutcome);
-                outcome.SetOrder(posApplyResult.Order);
-                outcome.SetFailures(posApplyResult.Failures);
-                outcome.SetMessage(posApplyResult.ResultDescription);
-                return outcome;
+                PosLoyaltyApplyOffersFromPOSResult posApplyResult = current as PosLoyaltyApplyOffersFromPOSResult;
+                if (posApplyResult != null)
+                {
+                    outcome.SetOrder(posApplyResult.Order);
+                    outcome.SetFailures(posApplyResult.Failures);
+                }
             }
-            return default(OfferApplication.OfferApplyOutcome);
+            outcome.SetMessage(current.ResultDescription);
+            return outcome;
         }
     }
 }
